A diagnostics bundle says nothing about storage. The device description covers the data folder, the window and the screens, but not how much room is left on the phone. The install report lists compile jobs and compiled modules without saying how much space they occupy together. Someone reading about an unfinished compile therefore cannot tell whether the phone was simply full. The device description should state the available and total storage for the app's data, and the install report should state what the compile jobs and compiled modules take up. Every existing line should stay as it is.

Both reports exist so that somebody without the phone in hand can work out what went wrong on it. The device description names the folder where the app keeps its data, then goes straight on to the window. It never says whether that folder has any room left. The install report goes through the builds and ends with whether each one is completed. A module that is "not completed" because storage ran out reads exactly like one that stopped for any other reason.

Two figures answer this, and they belong in different places. Available storage is a property of the phone, so it goes into the device description, directly after the "Data" line, because it is the volume under that very path that matters. What the compile output occupies is a property of the installation, so it goes at the end of the install report. Either figure alone is half an answer: a nearly full phone with small compile folders points at the player's own files, while a nearly full phone with huge ones points at us.

For the first figure I use `DriveInfo` on the result of `OS.GetUserDataDir()`. It accepts a path on Android and asks the file system that holds it. I take `AvailableFreeSpace` and not `TotalFreeSpace`, because the latter also counts blocks reserved for the system, and a report that promises space the app cannot write to would mislead. With 536,870,912 bytes available on a volume of 118,111,600,640, the present description goes from "Data" to "Window" with nothing between them. The new one has "Storage: available 512 MB of 112640 MB" there.

The value goes through `Line` like its neighbours. The doc comment above that method promises that a value which cannot be read is written as unavailable and does not fail the whole description, so a volume that refuses the query costs one line. That is also why I do the query inside the lambda and not before it. The save backup asks for the same device description, so its text gains the storage line as well. That is welcome, since a backup can fail for lack of room just as a log export can.

For the second figure I considered putting a size on each job and each module line. That would change the shape of lines people already know how to read, and possibly lines that tests match on. The question is also about the sum, not about one build. A separate "Storage taken:" section after the modules leaves every existing line and its order alone, and needs only one row for each of the two parent folders. Measuring the entire data directory is another possibility, but it would walk all the installed game files as well and blur the one number that compiling is responsible for.

The sum comes from a new helper, `FolderSize`, which walks a folder recursively. The default enumeration options skip hidden files, and on Android a leading dot makes a file hidden, so I set `AttributesToSkip` explicitly to reparse points only. Hidden files then count, and links do not. Following a link could count the same bytes twice or wander outside the folder. Folders the app may not enter are passed over by the enumeration's default, so in that rare case the number is a lower bound.

A compile may well be running while the report is made, so files can disappear between being listed and being measured. A `FileNotFoundException` on one file leaves that file out and continues, since it no longer occupies anything worth reporting. A wider I/O or permission failure of the walk itself yields "(unavailable: ...)" with the message, the same wording the device description uses. A phone that has never compiled gets "no folder", which is different from a folder that exists and holds nothing, reported as "0 MB in 0 files".

As an example, take a jobs folder holding files of 1,500,000 and 700,000 bytes and a hidden one of 40 bytes. Today the report says nothing about their size. With the section in place the row ends in "2 MB in 3 files", because 2,200,040 bytes divided by 1,048,576 rounds down to 2. Rounding down loses small amounts, which is why the file count stands beside the size: a folder of a few tiny files still differs visibly from an empty one.

The section is appended before the final newline normalisation, so its rows end the same way as the rest. The cost is a walk over the two folders per report. I expect the install report to be built away from the main thread, which still has to be checked, since a large job folder could otherwise hold up a frame or two.

Tests should pin the install report, which they already call directly with a temporary folder. One case has no compile folders and expects "no folder" twice. Another has nested and hidden files and expects the exact size and count. A third could place a link inside a job and check that its target is not counted. The existing assertions on jobs and modules should keep passing untouched, provided none of them requires the modules to be the last thing in the text.

@@ -145,7 +145,7 @@
     }
 
     /// <summary>
-    /// What the phone is, for someone reading a report: model, OS, processor, memory, graphics, engine, app and
+    /// What the phone is, for someone reading a report: model, OS, processor, memory, graphics, engine, app, storage and
     /// screens. A value that cannot be read is written as unavailable rather than failing the whole description.
     /// </summary>
     public static string DescribeDevice()
@@ -195,6 +195,13 @@
         // The app's name and version, the assembly's informational version, and whether this is a debug build.
         Line("App", () => $"{ProjectSettings.GetSetting("application/config/name", "").AsString()} {ProjectSettings.GetSetting("application/config/version", "").AsString()} (assembly {System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(typeof(AndroidLogBundle).Assembly)?.InformationalVersion ?? ""}, {(OS.HasFeature("debug") ? "debug" : "release")})".Trim());
         Line("Data", () => OS.GetUserDataDir());
+        Line("Storage", () =>
+        {
+            // The volume that holds the data folder. AvailableFreeSpace leaves out what is reserved
+            // for the system, so it is what the app can really still write.
+            DriveInfo volume = new(OS.GetUserDataDir());
+            return $"available {Megabytes(volume.AvailableFreeSpace)} of {Megabytes(volume.TotalSize)}";
+        });
         Line("Window", () => $"{DisplayServer.WindowGetSize()} ({DisplayServer.WindowGetMode()})");
 
         // If the count cannot be read, screens stays 0 and no per-screen lines are written.
@@ -223,7 +230,8 @@
 
     /// <summary>
     /// What is installed: when the APK was written, the active game module, whether the compiled game code came from
-    /// this APK's bundle, and the compile jobs and compiled modules on the phone, newest first.
+    /// this APK's bundle, the compile jobs and compiled modules on the phone, newest first, and the storage those
+    /// two take.
     /// </summary>
     public static string DescribeInstall(string userDirectory, DateTime? apkWrittenUtc, string apkBundle = "")
     {
@@ -283,6 +291,14 @@
                     : "  no module")
                 .AppendLine(File.Exists(Path.Combine(build, "completed.json")) ? ", completed" : ", not completed");
         }
+
+        // Totals rather than a size per job: next to the free storage in device.txt they say whether
+        // compiling is what filled the phone.
+        text.AppendLine();
+        text.AppendLine("Storage taken:");
+
+        foreach (string folder in new[] { jobs, builds })
+            text.Append("  ").Append(Path.GetFileName(folder)).Append("  ").AppendLine(FolderSize(folder));
 
         // AppendLine uses the platform newline, while the note about the active module inserts a
         // bare "\n". Normalising makes every line end the same.
@@ -336,6 +352,50 @@
             agreement += "\n  (the active module is not the last compiled one: " + module + ")";
 
         return agreement;
+    }
+
+    /// <summary>
+    /// What the files under <paramref name="folder"/> take together, as text for the install report. A folder that
+    /// cannot be walked is written as unavailable rather than failing the report.
+    /// </summary>
+    private static string FolderSize(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "no folder";
+
+        // Only links are skipped. The default would also skip hidden files, which take storage like
+        // any other.
+        EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        long bytes = 0;
+        int files = 0;
+
+        try
+        {
+            foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            {
+                try
+                {
+                    bytes += file.Length;
+                    files++;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A running compile can delete a file after it was listed; it takes nothing now.
+                }
+            }
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return "(unavailable: " + failure.Message + ")";
+        }
+
+        // Whole megabytes, rounded down. The count tells a few small files from an empty folder.
+        return $"{bytes / (1024 * 1024)} MB in {files} files";
     }
 
     private static IEnumerable<string> NewestFirst(string parent)
